The post table hands out the suggested underline position and thickness only as raw font design units. Anyone drawing an underline must scale both by hand and decide alone what to do when a font suggests no usable thickness, which otherwise gives an invisible line. Callers should be able to ask for the underline at a given font size and always get a drawable stroke. The raw values must stay as they are.

The class keeps the underline data in two public shorts: `pqjtdl`, the y-coordinate of the top side of the stroke, and `pqjtdm`, the suggested thickness. Both are bare design units, so neither means anything on a page until it is multiplied by the font size and divided by the units per em. The comment on `pqjtdm` calls it a suggestion but does not say what to do when the number is zero, or negative, which a signed short permits. A drawer that scales it faithfully then gets a stroke with no height.

I want the conversion to sit beside the two values, because this is where it is known that the position means the top side and not the middle of the stroke. A `GetUnderline` method takes the font size and the units per em, and returns the top and the thickness in the unit of the font size. The units per em come in as a parameter, since the table's underline fields do not carry that number. `OpenTypeFont` holds this table in its `postTable` field, and it can probably supply the value from its own data, though that still has to be checked when a drawing path starts to use the method.

The alternative is to repair `pqjtdm` itself by overwriting an unusable value. I reject that: the field reports what the font says, and code that copies or inspects it should keep seeing the same number. So the fallback applies only to the scaled result, and the comment on the field points to it. The fallback is a twentieth of the em, held in a private constant. That figure is my choice of a modest, visible line, not something the font prescribes.

Take a font with 1000 units per em, a position of -100 and a thickness of 50, drawn at size 12. Today a caller receives -100 and 50 and has to do the rest; the new method gives a top of -1.2 and a thickness of 0.6. If the same font stores a thickness of 0, scaling by hand gives 0 and nothing to fill, while the method gives 12 times 0.05, again 0.6, with the top still at -1.2. A position of zero is left alone, because a stroke that starts at the baseline is a legitimate request.

A units-per-em value of zero or less has no sensible scale, and dividing doubles by zero would quietly yield infinities or NaN, so the method throws `ArgumentOutOfRangeException` there. A font size of zero simply gives a zero thickness. Tests should pin down the ordinary case, thicknesses of zero and below, the rejected units per em, and that `pqjtdl` and `pqjtdm` still hold their raw values after the call. Nothing calls the method by itself, so existing output does not move until a caller opts in.

@@ -20,8 +20,14 @@
         /// <summary>Suggested y-coordinate of the top side of the underline stroke.</summary>
         public short pqjtdl;
 
-        /// <summary>Suggested values for the underline thickness.</summary>
+        /// <summary>
+        /// Suggested values for the underline thickness, exactly as stored in the font.
+        /// May be zero or negative, <see cref="GetUnderline"/> then uses a fallback.
+        /// </summary>
         public short pqjtdm;
+
+        /// <summary>Underline thickness as a fraction of the em, used when the font suggests no usable value.</summary>
+        private const double FallbackUnderlineThickness = 0.05;
 
         /// <summary>Set to 0 if the font is proportionally spaced, non-zero otherwise.</summary>
         public ulong pqjtdn;
@@ -70,5 +76,25 @@
                 throw new InvalidOperationException(jbyzth.eodupc, ex);
             }
         }
+
+        /// <summary>
+        /// post, underline stroke scaled to a font size.
+        /// The stroke reaches from <paramref name="top"/> down to <paramref name="top"/> - <paramref name="thickness"/>.
+        /// </summary>
+        /// <param name="emSize">Font size, the results are in the same unit.</param>
+        /// <param name="unitsPerEm">Number of font design units per em.</param>
+        /// <param name="top">Top side of the stroke relative to the baseline, negative when below it.</param>
+        /// <param name="thickness">Thickness of the stroke, greater than zero for every font size greater than zero.</param>
+        public void GetUnderline(double emSize, int unitsPerEm, out double top, out double thickness)
+        {
+            if (unitsPerEm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitsPerEm));
+            }
+
+            double scale = emSize / unitsPerEm;
+            top = pqjtdl * scale;
+            thickness = pqjtdm > 0 ? pqjtdm * scale : emSize * FallbackUnderlineThickness;
+        }
     }
 }
